Inline link targets do not follow CommonMark's rules for escapes and delimiters. A backslash-escaped quote still ends a title, an escaped `>` still ends an angle-bracket destination, and an escaped ampersand is decoded as an entity anyway, so authors cannot write these characters literally. Escapes should work in all three places, and only before ASCII punctuation. Malformed targets that are accepted today should stop being links: a bare destination with an unclosed parenthesis, a parenthesised title holding an unescaped `(`, and a title that directly follows the destination with no space or line ending.

The inline link target, the part in parentheses after the link text, is read by one routine that collects a destination, skips spaces and line endings, and then looks for an optional title. The trouble is that each piece has its own idea of what a backslash does. The title search ignores backslashes altogether, the angle-bracket scan stops at the first `>` it meets, and `Unescape` strips backslashes first and decodes entities afterwards. CommonMark has one rule for all of them: a backslash before ASCII punctuation makes that character literal.

The title is the most visible case. `NextIndex` is a plain `IndexOf` with a cache in front, and the comment at its call site admits that a backslash before the closer does not stop it from closing. An author who wants a quotation mark inside a double-quoted title has no direct way to write one except through an entity, which is not what anyone expects from Markdown.

Take `[a](b "c \" d")`. The title opens at index 6, so the search starts at 7 and finds the escaped quote at index 10. The title becomes `c \`, and after the space the reader stands on the `d`. Whatever closes the target presumably wants a `)` there, so the whole link is lost. With an escape-aware search, index 10 is passed over because one backslash stands before it, the quote at index 13 is taken instead, and the title comes out as `c " d`.

I want to keep the cache. `NextIndex` remembers the last search per character so that many unclosed titles in one text do not each scan to the end, and a hand-written forward loop in the title branch would throw that away. So the search itself learns about escapes and is renamed `NextUnescaped`, since the old name would then promise something slightly different. A cached miss now means there is no unescaped occurrence from that point on, which is exactly what the title branch needs.

For the cache to stay sound, whether a character is escaped must not depend on where a particular search began. Counting the backslashes immediately before a candidate gives that: an odd count means escaped, an even count means every backslash is itself escaped. Every search starts right after a title opener, which is a quote or a parenthesis and never a backslash, so the count cannot leak in from before the title. A title ending in two backslashes and a quote therefore still closes at that quote.

The cost stays modest. Each rejected candidate has its backslash run counted once, and runs in front of different candidates cannot overlap because the candidate itself separates them. The extra `IndexOf` calls only continue from where the previous one stopped. One search is still a single pass over the stretch it covers, and the result goes into the same dictionary with the same starting position.

The angle-bracket form needs the same treatment, but a shared cached search does not fit as well there, because that scan also watches for other characters: its comment says that a line ending or `<` is not allowed. The smallest honest fix is to step over a backslash and the ASCII punctuation after it before any of those tests run. For `[a](<b\>c>)` the present scan stops at the first `>`, leaving `c>)` behind. The new one steps over it, and the destination text is `b\>c`, which unescaping turns into `b>c`.

This has a reverse side that is intended. `[a](<b\>)` currently closes at the escaped bracket and can become a link to `b\`. Once the escape counts, the destination has no closing bracket at all, so that is no longer a link. CommonMark treats the text the same way, and it would be odd to honour an escape only when doing so happens to produce a link.

`Unescape` needs a different order of work. Today it removes the backslash from `\&amp;`, is left with `&amp;`, and then decodes that to `&`, so the escape does nothing. Decoding the whole string first would be wrong the other way, because a decoded character could then be mistaken for part of an escape. Instead I decode each stretch between two escapes separately and append the escaped character untouched. `\&amp;` then ends as the text `&amp;`, and an escaped semicolon or `#` likewise keeps an entity from forming.

Keeping `WebUtility.HtmlDecode` for the stretches means that unescaped entities decode just as they do now, including the replacement of raw line endings by spaces before decoding. An existing test reads `[a](b\)c&amp;d) e`. There the destination splits into `b`, the literal `)`, and `c&amp;d`, which gives `b)c&d` under both the old and the new order, so that input keeps its result.

The set of escapable characters narrows as well. `Unescape` currently drops a backslash before any Unicode punctuation or symbol, so a backslash before a typographic quote silently disappears from a URL or title. CommonMark escapes only ASCII punctuation, and `IsAsciiPunctuation` already expresses that. Every ASCII punctuation character is also Unicode punctuation or a symbol, so no escape that ought to work is lost. Only the backslash before a non-ASCII mark now survives.

With escapes available, the malformed forms no longer need to be tolerated. A bare destination that reaches whitespace while `parens` is still above zero goes on to the title step today, so `[a](b(c "t")` can link to `b(c`. I return null there instead, and the author can write `b\(c`. Escaped parentheses are probably left out of that count already, but that has to be checked along with this. A parenthesised title has a similar gap: in `[a](b (c (d))` the first `)` ends the title as `c (d`, although an inner `(` must be escaped. A second cached search for `(` finds such a nested opener before the closer.

The last gap is separation. After an angle-bracket destination the whitespace loop may skip nothing, and a quote standing directly there is accepted as a title, so `[a](<b>"t")` passes. Remembering where the destination ended and requiring the position to have moved settles it. A bare destination is not affected, because a quote glued to it simply belongs to the destination. Where a target is rejected, the text is presumably treated like any other failed link.

Tests should pin the escaped quote and the escaped `>` with their exact title and URL, a title ending in an escaped backslash, and `\&amp;` in both a title and a URL. They should also check that the three malformed forms give no link, and that a title inside parentheses still works when its inner parentheses are escaped. Two links in one text, the first with an escaped quote in its title, would exercise the cached search. Link reference definitions are probably parsed elsewhere with rules of their own, and whether those agree is worth a separate look.

@@ -46,7 +46,8 @@
     /// </summary>
     private readonly List<Node> _nodes = [];
 
-    // last IndexOf result per character, reused while the scan position has not passed it
+    // last unescaped occurrence found per character, reused while the scan position has not
+    // passed it
     private readonly Dictionary<char, (int From, int At)> _nextIndex = [];
     /// <summary>
     /// Same caching as _nextIndex, keyed by the searched terminator string for raw HTML constructs.
@@ -883,10 +884,26 @@
     }
 
     /// <summary>
-    /// Index of the next `c` at or after `start`, reusing the last search for `c` under the same
-    /// rule as Through.
-    /// </summary>
-    private int NextIndex(char c, int start)
+    /// True when an odd number of backslashes stands right before `at`; in an even run every
+    /// backslash belongs to an escaped pair.
+    /// </summary>
+    private bool IsEscaped(int at)
+    {
+        int slashes = 0;
+        while (slashes < at && _text[at - slashes - 1] == '\\')
+        {
+            slashes++;
+        }
+
+        return slashes % 2 == 1;
+    }
+
+    /// <summary>
+    /// Index of the next `c` at or after `start` that no backslash escapes, or -1, reusing the
+    /// last search for `c` under the same rule as Through. The character before `start` must not
+    /// be a backslash.
+    /// </summary>
+    private int NextUnescaped(char c, int start)
     {
         if (_nextIndex.TryGetValue(c, out var cached) && cached.From <= start
             && (cached.At < 0 || cached.At >= start))
@@ -895,6 +912,11 @@
         }
 
         int at = _text.IndexOf(c, start);
+        while (at >= 0 && IsEscaped(at))
+        {
+            at = _text.IndexOf(c, at + 1);
+        }
+
         _nextIndex[c] = (start, at);
         return at;
     }
@@ -911,13 +933,20 @@
 
         StringBuilder url = new();
         // An angle-bracket destination may hold spaces and parentheses but not a line ending or
-        // `<`.
+        // an unescaped `<`.
         if (at < _text.Length && _text[at] == '<')
         {
             int close = -1;
             for (int scan = at + 1; scan < _text.Length; scan++)
             {
                 char c = _text[scan];
+                // An escaped character, `\>` included, never ends the destination.
+                if (c == '\\' && scan + 1 < _text.Length && IsAsciiPunctuation(_text[scan + 1]))
+                {
+                    scan++;
+                    continue;
+                }
+
                 if (c == '>')
                 {
                     close = scan;
@@ -976,22 +1005,31 @@
                 url.Append(c);
                 at++;
             }
-        }
-
+
+            // An opening parenthesis without a partner must be escaped.
+            if (parens > 0)
+            {
+                return null;
+            }
+        }
+
+        int urlEnd = at;
         while (at < _text.Length && _text[at] is '\n' or ' ')
         {
             at++;
         }
 
         string? title = null;
-        // The title closer is the same quote, or `)` for a title opened with `(`.
-        if (at < _text.Length && _text[at] is '"' or '\'' or '(')
+        // A space or line ending must set the title off from the destination. Its closer is the
+        // same quote, or `)` for a title opened with `(`.
+        if (at > urlEnd && at < _text.Length && _text[at] is '"' or '\'' or '(')
         {
             char closer = _text[at] == '(' ? ')' : _text[at];
-            // The first such character ends the title; a backslash before it does not stop it from
-            // closing.
-            int end = NextIndex(closer, at + 1);
-            if (end < 0)
+            // The first unescaped closer ends the title; a title in parentheses may not hold an
+            // unescaped `(` before it.
+            int end = NextUnescaped(closer, at + 1);
+            int nested = closer == ')' ? NextUnescaped('(', at + 1) : -1;
+            if (end < 0 || nested >= 0 && nested < end)
             {
                 return null;
             }
@@ -1016,25 +1054,31 @@
     }
 
     /// <summary>
-    /// Removes a backslash before any Unicode punctuation or symbol, turns line endings into
-    /// spaces, then decodes entities.
+    /// Removes a backslash before ASCII punctuation, turns line endings into spaces and decodes
+    /// entities; an escaped character is literal and never forms part of an entity.
     /// </summary>
     private static string Unescape(ReadOnlySpan<char> text)
     {
         StringBuilder result = new(text.Length);
-        for (int at = 0; at < text.Length; at++)
-        {
-            char c = text[at];
-            // Backslashes come out before entities are decoded, so `\&amp;` ends as "&".
-            if (c == '\\' && at + 1 < text.Length && (char.IsPunctuation(text[at + 1]) || char.IsSymbol(text[at + 1])))
-            {
-                c = text[++at];
-            }
-
-            result.Append(c == '\n' ? ' ' : c);
-        }
-
-        return WebUtility.HtmlDecode(result.ToString());
+        int from = 0;
+        for (int at = 0; at + 1 < text.Length; at++)
+        {
+            if (text[at] != '\\' || !IsAsciiPunctuation(text[at + 1]))
+            {
+                continue;
+            }
+
+            // The stretch since the last escape is decoded on its own, so `\&amp;` ends as
+            // "&amp;".
+            result.Append(Decode(text[from..at])).Append(text[at + 1]);
+            at++;
+            from = at + 1;
+        }
+
+        return result.Append(Decode(text[from..])).ToString();
+
+        static string Decode(ReadOnlySpan<char> part) =>
+            WebUtility.HtmlDecode(part.ToString().Replace('\n', ' '));
     }
 
     /// <summary>
